The radar's filter list has no way to pick out stocks sitting near their 52-week low; its near-bottom entry answers a broader question. Offer that choice at the end of the list, honouring the existing proximity percentage and leaving out symbols with less than 52 weeks of history.

The filter box offers six entries, from "الكل" at index 0 to "كسر قاع" at index 5, and Bind skips a snapshot by testing filter.SelectedIndex against each of them except index 0. Index 1 depends on cand, which is probably built from the weekly and monthly lows, so a stock high in its yearly range can pass simply because it dipped this week. Nothing in the condition looks at the yearly low, although the row already carries a 52-week coverage cell.

I append a seventh entry, "قريب من قاع 52 أسبوع", and test it as index 6. Appending matters because the condition works on positions: indexes 0 to 5 keep their meaning. Changing cand instead would alter what index 1 returns and probably the status text too, which nobody wants here. The distance uses the existing Distance helper on s.Price and yl, compared with proximity.Value inclusively, so the toolbar's "قرب القاع %" box drives this choice as well.

Short history is the case to get right. A recently listed stock is easily near the lowest price it has ever had, but that is not a 52-week low. The coverage cell already decides this by asking whether the first candle is dated on or before the session minus 364 days. I give that test a name, yearCovered, and use it both for the filter and for the cell, so a row labelled "جزئية: " can never appear under the new entry. The cell's text stays as it is.

With proximity at 2, full coverage and a yearly low of 50, a price of 51 is a distance of 2 and is kept, while 55 is a distance of 10 and is skipped; today there is no entry that asks this question at all. For a session on 2025-06-30, a first candle on 2024-07-01 counts as covered and one on 2024-07-02 does not. A test should pin both boundaries and check that the first six entries keep their order. Callers that pass symbols to the constructor are unaffected.

@@ -70,7 +70,8 @@
                 Padding = new Padding(8),
                 RightToLeft = RightToLeft.Yes
             };
-            filter.Items.AddRange(["الكل", "قريب من القاع", "سيولة تتحسن", "ارتداد محتمل", "ارتداد مؤكد بالشروط", "كسر قاع"]); filter.SelectedIndex = 0;
+            // Bind tests these entries by index, so new ones go at the end.
+            filter.Items.AddRange(["الكل", "قريب من القاع", "سيولة تتحسن", "ارتداد محتمل", "ارتداد مؤكد بالشروط", "كسر قاع", "قريب من قاع 52 أسبوع"]); filter.SelectedIndex = 0;
             panel.Controls.AddRange([new Label { Text = "الرمز / الاسم", AutoSize = true }, search, filter, new Label { Text = "قرب القاع %", AutoSize = true }, proximity, refresh, theme]);
             grid.Dock = DockStyle.Fill; grid.ReadOnly = true; grid.AllowUserToAddRows = false; grid.AllowUserToDeleteRows = false;
             grid.MultiSelect = false; grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect; grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -458,10 +459,15 @@
                 // The status takes the first true case in this priority: broken bottom, confirmed
                 // bounce, bounce, initial improvement, near bottom, and otherwise watch.
                 string st = down5 ? "كسر قاع" : confirmed ? "ارتداد مؤكد بالشروط" : bounce ? "ارتداد محتمل" : flow && down3 ? "تحسن أولي" : cand ? "قريب من القاع" : "متابعة";
+                // A symbol with less than 52 weeks of history has no true yearly low, so it never
+                // counts as near one, however close the price is to its lowest candle.
+                bool yearCovered = candles.First().Date <= s.Session.AddDays(-364);
+                bool yearNear = yearCovered && Distance(s.Price, yl) <= proximity.Value;
                 // Filter indexes: 1 means candidate, 2 flow improving, 3 status exactly bounce (so
-                // confirmed rows are excluded), 4 confirmed, 5 broken bottom, and 0 passes
-                // everything. Each && pair binds before the ||.
-                if (filter.SelectedIndex == 1 && !cand || filter.SelectedIndex == 2 && !flow || filter.SelectedIndex == 3 && st != "ارتداد محتمل" || filter.SelectedIndex == 4 && st != "ارتداد مؤكد بالشروط" || filter.SelectedIndex == 5 && !down5) continue;
+                // confirmed rows are excluded), 4 confirmed, 5 broken bottom, 6 near the 52-week
+                // low, and 0 passes everything. Each && pair binds before the ||.
+                if (filter.SelectedIndex == 1 && !cand || filter.SelectedIndex == 2 && !flow || filter.SelectedIndex == 3 && st != "ارتداد محتمل" || filter.SelectedIndex == 4 && st != "ارتداد مؤكد بالشروط" || filter.SelectedIndex == 5 && !down5
+                    || filter.SelectedIndex == 6 && !yearNear) continue;
                 var row = t.NewRow();
                 row["الرمز"] = s.Code; row["الشركة"] = s.Name; row["السعر"] = s.Price; row["الحالة"] = st;
                 // The third label, meaning incomplete, marks snapshots that have no previous flow
@@ -480,7 +486,7 @@
                 // Coverage is full only when the earliest candle reaches back to the window
                 // cutoff. Otherwise the cell shows the partial label with the session count, and
                 // FormatCell colours it amber.
-                row["تغطية 52 أسبوع"] = candles.First().Date <= s.Session.AddDays(-364) ? "متاحة*" : "جزئية: " + year.Count + " جلسة";
+                row["تغطية 52 أسبوع"] = yearCovered ? "متاحة*" : "جزئية: " + year.Count + " جلسة";
                 row["تدفق يومي"] = (object?)s.Day ?? DBNull.Value; row["تدفق أسبوعي"] = (object?)s.Week ?? DBNull.Value; row["تدفق شهري"] = (object?)s.Month ?? DBNull.Value;
                 // The lifted subtraction is null when either flow is missing, and then stores
                 // DBNull.
